A company SKU search row has two sets of names for the same facts: quality id and name, the "a liquidar" flag, season, main image, sale start and tax rate, which has three names. Each name holds its own value, so a row filled under one name reads as zero, false or null under the other, and nothing warns the reader. Whichever name a search fills, every name for that fact should give the same value, and the last one written should win. A missing sale start should read as null or DateTime.MinValue, depending on the property. Barcodes stay as they are.

The row type is described in its own header as plain auto-properties with no logic, where the query decides which ones hold values. That would be harmless if each fact had one name. The summary above ID_Calidad admits that it does not: it introduces a second group of names covering much of the same data as the first block, namely quality, season, tax rate, main image and sale start. Since each is an auto-property, the two names of one fact are two independent slots, and a reader has to know which search produced the row before knowing which slot to trust.

The failure is silent. Suppose a search builds a row with IDCalidad = 5 and CalidadNombre = "Primera". Today ID_Calidad on that row gives 0 and Calidad_Nombre gives null, and neither looks like an error. With the second names sharing the first names' values, ID_Calidad gives 5 and Calidad_Nombre gives "Primera". It works the other way round too: a row filled only through ID_Calidad = 5 reads 0 from IDCalidad now, and will read 5.

The tax rate is the worst of these because it has three names: Tasa and Impuesto_Tasa as decimals, and ImpuestoTasa as a double. The price editing object reads SKU.ImpuestoTasa, so a row whose search filled only Tasa = 21m hands it 0 today, which is indistinguishable from an exempt product. Once all three share Tasa, the same row gives 21 as a double. The comment on ImpuestoTasa already speaks of copying a rate between them with a cast, so I read them as one rate in one unit. It still has to be checked that no search writes a percentage to one and a fraction to another.

The header also shows the pattern I want: ID_SKU_Empresa forwards to the inherited ID, so setting either name changes both. I will do the same for the second group, keeping the first block as the holder and giving the second names bodies that read and write it. All the public names and types stay, so the object initializers in the product, price and stock managers and in the order import still compile. A query projection that assigns these properties still assigns them through ordinary setters.

I considered letting each name keep its own storage and fall back to the other when it is empty. That would preserve two conflicting values on one row, but that is the very state I want to rule out. It also makes clearing awkward: setting IDCalidad to 0 would still read 5 while the other slot held 5. Zero and false cannot be told apart from unset in non-nullable properties anyway. Forwarding has one simple rule, the last write wins, and it costs nothing to explain. Renaming everything to one set would be cleaner still, but it would touch every search and every reader at once.

The last-write rule does have a consequence. An initializer that sets both names now ends with whichever assignment comes later, and that matters only if the two differ. Likewise, if these rows are serialized and read back, a payload made before this change could carry a real value under one name and a zero under the other, and the later one would win. Any payload written afterwards carries the same value under both names. I think that is acceptable for search rows, which are probably short-lived, but whether any are stored is worth a check.

Sale start needs a conversion, because FechaInicioVenta is a plain DateTime and Fecha_Inicio_Venta is nullable. DateTime.MinValue already is what the former reads when unset, so I treat it as the absence of a date: the nullable name gives null for it, and assigning null puts it back. With FechaInicioVenta set to 1 March 2024, Fecha_Inicio_Venta is null today and will be that date. A row where neither is set keeps reading MinValue and null respectively. The one oddity is that writing DateTime.MinValue to the nullable name reads back as null, which is what that value means here.

For the double, the getter casts Tasa and the setter casts into it. Everyday rates such as 21 or 10.5 survive the trip exactly. A double cast to decimal keeps about fifteen significant digits, far more than a tax rate needs, while NaN or an enormous value would now throw an OverflowException on assignment instead of being kept. I accept that, since neither is a rate.

Some neighbours look like pairs and I leave them alone. CALIDAD_COD may or may not be the same as CalidadAbreviado, and Saldo_Nivel_Producto has no clear twin. Codigo_Barras and ID_Codigo_Barra are arrays, while CodigoBarra and IDCodigoBarra are single values, so joining them would mean inventing a list from one code or dropping all but one. The tests already expect a lookup by id to give the array, and that must not move.

The comments have to follow: the header can no longer say that ID_SKU_Empresa is the only member with a body, and the notes on the second group, the nullable date and the double must state the sharing. A test should write each pair from both sides and read it from the other, run all three rate names with 10.5, and check that a fresh row still gives zeros, false and null. It should also pin null and DateTime.MinValue for the sale start in both directions, and confirm that filling CodigoBarra leaves Codigo_Barras null.

@@ -1,7 +1,8 @@
 /*
- * Carries one company SKU's search row as plain auto-properties with no logic, so whichever query
- * fills it decides which properties hold values. ID_SKU_Empresa is the only member with a body: it
- * forwards to the inherited ID, so setting either name changes both.
+ * Carries one company SKU's search row; whichever query fills it decides which properties hold
+ * values. The members with a body hold nothing of their own: ID_SKU_Empresa forwards to the
+ * inherited ID, and the second names for quality, ALiquidar, season, tax rate, main image and sale
+ * start forward to the first ones, so setting either name changes both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public long ID_Producto { get; set; }
         public long ID_Producto_Empresa { get; set; }
         public long ID_Unidad_Gestion { get; set; }
+        // This block holds the values that the second group of names further down (ID_Calidad,
+        // Calidad_Nombre, ID_Temporada...) reads and writes.
         public long IDCalidad { get; set; }
         public string CalidadAbreviado { get; set; }
         public string CalidadNombre { get; set; }
@@ -40,6 +43,7 @@
         public string NombreTemporada { get; set; }
         public int Estado { get; set; }
         public TemporalidadTipo TemporalidadTipo { get; set; }
+        // DateTime.MinValue stands for no date; Fecha_Inicio_Venta reads it as null.
         public DateTime FechaInicioVenta { get; set; }
         /// <summary>
         /// Single-barcode pair. The array properties further down carry several barcodes instead.
@@ -53,33 +57,75 @@
         public object COD_BARRA_ES_INTERNO { get; set; }
 
         /// <summary>
-        /// A second group of names covering much of the same data as the block above: quality,
-        /// season, tax rate, main image and sale start. Barcodes here come as arrays rather than
-        /// the single CodigoBarra/IDCodigoBarra pair.
+        /// A second group of names. Those for quality id and name, ALiquidar, season, tax rate, main
+        /// image and sale start share the values of the block above. Barcodes here come as arrays
+        /// and are independent of the single CodigoBarra/IDCodigoBarra pair.
         /// </summary>
-        public long ID_Calidad { get; set; }
+        public long ID_Calidad
+        {
+            get { return IDCalidad; }
+            set { IDCalidad = value; }
+        }
+
         public string Nombre_Producto { get; set; }
         public string Codigo_Interno { get; set; }
         public string CALIDAD_COD { get; set; }
-        public string Calidad_Nombre { get; set; }
-        public bool A_Liquidar { get; set; }
+        public string Calidad_Nombre
+        {
+            get { return CalidadNombre; }
+            set { CalidadNombre = value; }
+        }
+
+        public bool A_Liquidar
+        {
+            get { return ALiquidar; }
+            set { ALiquidar = value; }
+        }
+
         public bool Saldo_Nivel_Producto { get; set; }
         public string[] Codigo_Barras { get; set; }
         public long[] ID_Codigo_Barra { get; set; }
-        public string TEMPORADA_NOMBRE { get; set; }
-        public long? ID_Temporada { get; set; }
-        public decimal Impuesto_Tasa { get; set; }
-        public long? ID_Imagen_Principal { get; set; }
-        /// <summary>
-        /// Nullable, unlike FechaInicioVenta, which reads DateTime.MinValue when left unset.
-        /// </summary>
-        public DateTime? Fecha_Inicio_Venta { get; set; }
+        public string TEMPORADA_NOMBRE
+        {
+            get { return NombreTemporada; }
+            set { NombreTemporada = value; }
+        }
+
+        public long? ID_Temporada
+        {
+            get { return IDTemporada; }
+            set { IDTemporada = value; }
+        }
+
+        public decimal Impuesto_Tasa
+        {
+            get { return Tasa; }
+            set { Tasa = value; }
+        }
+
+        public long? ID_Imagen_Principal
+        {
+            get { return IDImagenPrincipal; }
+            set { IDImagenPrincipal = value; }
+        }
 
         /// <summary>
-        /// A double, while Tasa and Impuesto_Tasa are decimal, so copying a rate between them needs
-        /// an explicit cast either way.
+        /// FechaInicioVenta as a nullable: null here is DateTime.MinValue there, both ways.
         /// </summary>
-        public double ImpuestoTasa { get; set; }
+        public DateTime? Fecha_Inicio_Venta
+        {
+            get { return FechaInicioVenta == DateTime.MinValue ? (DateTime?)null : FechaInicioVenta; }
+            set { FechaInicioVenta = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The same rate as Tasa and Impuesto_Tasa, as a double.
+        /// </summary>
+        public double ImpuestoTasa
+        {
+            get { return (double)Tasa; }
+            set { Tasa = (decimal)value; }
+        }
 
         /// <summary>
         /// Has no initializer, so it stays null until a search assigns a list; check for null
